The overlay settings carry a default opacity and two key combinations meant to make the overlay more or less opaque, but nothing in the settings object actually changes the opacity. Each caller has to adjust the public field itself, and nothing stops it from going above fully opaque, below zero, or collecting floating-point drift after repeated presses. Add stepping and setting of the overlay opacity to the settings. It should move in fixed steps, stay within sensible bounds without fading the overlay away entirely (that is what hiding is for), and ignore nonsense values.

Today the settings class holds `Opacity` as a plain public double that defaults to 0.8. It also declares `OpacityPlusKey` and `OpacityMinusKey` as four-int key combinations. The only behaviour in the class is `ActiveSmoothness`, which pushes a smoothness value into whichever of the four preset slots exist and then asks the active preset to apply it. For opacity there is no counterpart. Whoever handles those two key combinations has to write `Opacity += something` directly. That means the step size, the bounds and the rounding all live outside the object that owns the value, and they can differ from one handler to the next.

Doing this by hand has concrete problems. Adding 0.05 to 0.8 in binary floating point gives 0.8500000000000001 rather than 0.85, and the error grows with each press. If the value is saved with the other settings, it ends up as a long ugly number. Nothing caps the value at 1.0, and nothing keeps it from reaching zero or going negative. A zero-opacity overlay looks hidden, but the program still believes it is showing, and `HideKey` already exists to hide it properly.

I want the settings to own this rule. There will be one entry point that takes any requested opacity, clamps it and rounds it, plus two thin step methods that the key handlers can call and that return the resulting value, so the caller can display or apply it. I considered writing a property with a validating setter around the existing `Opacity` field. But `Opacity` is a public field, and other code probably reads and writes it by that name, possibly through a serializer that treats fields and properties differently. Turning it into a property would quietly change that contract. Keeping the field and adding methods next to it leaves everything that works today working. The step and the bounds become public constants so the UI can show or reuse them. Constants do not take part in instance serialization, so any saved settings format stays as it is.

For the bounds I am choosing a floor of 0.1 and a ceiling of 1.0, with a step of 0.05. The floor is deliberate: stepping the overlay down should never make it invisible, because that is the job of `HideKey`. Rounding to two decimals after clamping keeps every reachable value on the 0.05 grid, as long as the starting value is on it, which the default 0.8 is. A NaN passed in is ignored and the current value is returned unchanged. Infinities need no special case, because the min/max clamp already turns positive infinity into 1.0 and negative infinity into 0.1.

Some examples with the new lines. Starting from the default 0.8, `IncreaseOpacity` gives 0.85 exactly, not 0.8500000000000001. Three more presses reach 1.0 and then stay there. Starting from 0.15, `DecreaseOpacity` gives 0.1, and the next press still gives 0.1. `SetOpacity(1.7)` stores and returns 1.0, and `SetOpacity(double.NaN)` leaves 0.8 in place. Under the present lines none of this exists, and a handler doing `Opacity -= 0.05` from 0.1 would store about 0.05, then roughly 0.0, then a negative number. One edge case: if a saved value is already below the floor, say 0.05, a decrease clamps it up to 0.1. I accept that, since it pulls an out-of-range value back into range.

Beyond the new members, the file's header comment currently says `ActiveSmoothness` is the only method, which will no longer be true, so I will correct it. The comment above the key settings should also say which methods the two opacity combinations correspond to. `Math` requires `using System;`, which the file does not import yet. `ActiveSmoothness`, the key arrays and the bar fields stay untouched. Existing uses only construct `Parameters`, assign a `PresetManager` and an `ActivePresetID`, and call `ActiveSmoothness`, so they compile and behave exactly as before.

A test should check that repeated increases from the default land exactly on 0.85 and then stop at 1.0, and that repeated decreases stop at 0.1. It should also check that `SetOpacity` clamps values above the ceiling and below the floor, that NaN leaves `Opacity` unchanged, and that every method returns the value actually stored.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings as public fields: feature flags, references to the game and
  * preset managers, overlay smoothness, opacity, size and position, key combinations, shape, and
- * the bar model's opacity and color. ActiveSmoothness is the only method and forwards a smoothness
- * value into the presets.
+ * the bar model's opacity and color. ActiveSmoothness forwards a smoothness value into the presets,
+ * and IncreaseOpacity, DecreaseOpacity and SetOpacity change the overlay opacity within fixed bounds.
  */
+using System;
 using System.Windows.Media.Effects;
 using System.Windows;
 
@@ -23,13 +24,19 @@
 
         public double Smoothness = 0.1;
         public double Opacity = 0.8;
+
+        // Opacity steps and bounds; the overlay never fades below MinOpacity, hiding is left to HideKey
+        public const double OpacityStep = 0.05;
+        public const double MinOpacity = 0.1;
+        public const double MaxOpacity = 1.0;
         public float Size = 0.16f;
 
         public Point Position = new Point (0.5, 0.7);
 
         /// <summary>
         /// Each key setting is a four-int array, and all-zero arrays are the defaults for actions
-        /// with no combination set.
+        /// with no combination set. OpacityPlusKey and OpacityMinusKey correspond to IncreaseOpacity
+        /// and DecreaseOpacity.
         /// </summary>
         public int[] HideKey = new int [] { 163, 0, 0, 96 };
         public int[] OpacityPlusKey = new int[] { 162, 164, 0, 109 };
@@ -55,6 +62,29 @@
             }
         }
 
+        public double IncreaseOpacity()
+        {
+            return this.SetOpacity(this.Opacity + OpacityStep);
+        }
+
+        public double DecreaseOpacity()
+        {
+            return this.SetOpacity(this.Opacity - OpacityStep);
+        }
+
+        /// <summary>
+        /// Stores the opacity clamped between MinOpacity and MaxOpacity and rounded to two decimals,
+        /// so repeated steps do not drift. NaN is ignored. Returns the opacity now in effect.
+        /// </summary>
+        public double SetOpacity(double opacity)
+        {
+            if (!double.IsNaN(opacity))
+            {
+                this.Opacity = Math.Round(Math.Max(MinOpacity, Math.Min(MaxOpacity, opacity)), 2);
+            }
+            return this.Opacity;
+        }
+
             //We store here the parameters of the barmodel
         public EModel BarModel;
         public double BarOpacity = 0.8;
